The only upload throttle in the settings is one shared cloud limit. It applies in the same way to every cloud-bound destination. Someone backing up to a fast S3 bucket and to a slow FTP or WebDAV server over a thin link has to choose one value that suits neither. They also cannot exempt a LAN share. The settings should be able to hold an optional limit for each FTP, WebDAV and SMB server and for the S3 bucket. A destination without its own limit keeps using the shared one. Existing settings files must load and behave exactly as before.

Today CloudSettings has a single CloudBandwidthLimitBytesPerSec, documented as a cloud-bound upload throttle in bytes per second, where 0 means unlimited. Nothing else in the settings tree mentions bandwidth. FtpCredential, SmbCredential and WebDavCredential each describe one server: host or endpoint, user name, protected password and a few connection details. S3 is described only by S3CompatibleEnabled, S3Endpoint and S3Bucket. So the model has no way to say "throttle this server, but not that one". Whatever code does the uploading can read only the one global number.

This is a real gap, not a matter of taste. The comment on CloudSettings says WebDav and Ftp hold one server each, and that SmbCredentials can hold any number of entries, each naming its own server. These are separate machines on separate links. A home NAS reached over SMB and a hosted FTP box at the far end of a slow uplink have little in common. One number cannot describe both sensibly.

I want a limit per destination that is optional and inherits when absent. The natural type is a nullable long. Null means the destination has no opinion, so the shared CloudBandwidthLimitBytesPerSec applies. A value of 0 keeps the meaning it already has on the shared property: unlimited. So a user can exempt one server even while a global limit is set. A positive value is that server's own cap. This keeps the two properties consistent. The only new idea is "unset".

I considered a plain long defaulting to 0, like the existing property. But then 0 would have to mean "inherit", and there would be no way to say "unlimited here despite a global limit". Or 0 would mean "unlimited", and every existing settings file would silently lose the global throttle for those destinations. Both are worse than a nullable property. The nullable also fits the header comment's rule: a JSON file that omits a value keeps the default. Here the default is null, and null means inherit.

Where the limit lives follows the existing shape. FtpCredential, WebDavCredential and SmbCredential each get a BandwidthLimitBytesPerSec property, so every SMB entry in the list can carry its own value. S3 has no credential class of its own; its fields sit directly on CloudSettings. So it gets an S3BandwidthLimitBytesPerSec next to S3Bucket rather than a new nested type. Google Drive and OneDrive have only enable flags. I leave them on the shared limit, because there is no per-service object to hang a limit on, and adding one is a separate piece of work.

To keep the inheritance rule in one place instead of repeating it in every uploader, CloudSettings gets a small ResolveBandwidthLimit(long? destinationLimit) method. It returns the destination's value when set, and CloudBandwidthLimitBytesPerSec otherwise. It clamps anything negative to 0, which is unlimited. The clamp matters because JSON can carry a negative number, and neither property guards its setter. A throttle of -1 bytes per second is meaningless, and treating it as "no limit" is the least surprising reading. I put the method on CloudSettings because it needs the shared value that lives there. A method on each credential would have to be handed the parent anyway.

With a shared limit of 1048576, an FTP server whose BandwidthLimitBytesPerSec is null resolves to 1048576 under the new lines. That is the same number an uploader would read today from the only property there is. Setting the FTP limit to 262144 resolves to 262144. Setting it to 0 resolves to 0, so that server is unthrottled while others stay at 1048576. With the shared limit left at its default of 0 and WebDav's limit null, the result is 0, unlimited, exactly as now. A hand-edited value of -5 resolves to 0.

Compatibility hinges on a few facts. No existing property changes name, type or default. CloudBandwidthLimitBytesPerSec keeps its meaning, and only its comment grows to say that destinations may override it. SettingsService builds a fresh AppSettings for defaults and deserializes the file into AppSettings with System.Text.Json. A file written before this change has no per-destination keys, so those properties stay null and every destination inherits the shared limit. New files will probably serialize the nulls as explicit nulls, which read back as null. An older build reading a newer file would most likely ignore the unknown keys, since ignoring them is the serializer's default. Whether the configured JsonOptions change that still has to be checked.

Comments have to stay true. The file header describes the defaulting rule for JSON, and I extend it by one sentence saying that upload throttles follow the same rule. The shared limit's summary now says it is the shared value, names the resolution method, and says that destinations can override it. Each new property states its own semantics in the same terse style the file already uses. That is bytes per second, null meaning use the shared limit, and 0 meaning unlimited for this server.

One edge case is SMB. The shared property is worded as cloud-bound, and whether the current SMB copy path consults it at all probably depends on the destination code. I do not change that here. The settings can now say what a given share should get, and the resolution rule is the same for every destination. Whether an uploader asks for it is the consumer's business and can be wired per destination afterwards. Until then, having the properties present changes nothing at runtime.

A test should pin down ResolveBandwidthLimit across the matrix: null with a shared limit set, null with no shared limit, an explicit 0 with a shared limit set, a positive override, and a negative value on either side. It should also deserialize a settings JSON with none of the new keys and assert that every per-destination limit is null and that the shared value is untouched. A round-trip of a populated WebDav, Ftp and two SmbCredentials entries with different limits should confirm that each entry keeps its own number.

Nothing else in the file needs to move. NotificationSettings, SmtpSettings, AiSettings and the root AppSettings members are unrelated to upload throttling. The callers that read Settings.LogDirectory or construct AppSettings compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Holds the user's preferences as a tree of mutable objects that SettingsService reads from and
  * writes to settings.json. AppSettings is the root, and cloud destinations, notification channels
  * and the idle-based scheduler each have a nested class. Every property has a public setter and a
- * default, so a JSON file that omits a value keeps the default.
+ * default, so a JSON file that omits a value keeps the default. Upload throttles follow the same
+ * rule: a destination that leaves its own limit unset uses the shared cloud limit.
  */
 using System.Runtime.Versioning;
 using OmniBackup.Core.Destinations;
@@ -80,6 +81,12 @@
     public string PasswordProtected { get; set; } = string.Empty;
     public string RemoteDirectory { get; set; } = "/";
     public bool UseSsl { get; set; }
+    /// <summary>
+    /// Upload throttle (bytes/sec) for this server only. Null = use
+    /// CloudSettings.CloudBandwidthLimitBytesPerSec; 0 = unlimited for this server even when a
+    /// shared limit is set.
+    /// </summary>
+    public long? BandwidthLimitBytesPerSec { get; set; }
 }
 
 public sealed class SmbCredential
@@ -88,6 +95,12 @@
     public string Username { get; set; } = string.Empty;
     /// <summary>Optional DPAPI-protected password.</summary>
     public string PasswordProtected { get; set; } = string.Empty;
+    /// <summary>
+    /// Upload throttle (bytes/sec) for this share's server only. Null = use
+    /// CloudSettings.CloudBandwidthLimitBytesPerSec; 0 = unlimited for this server even when a
+    /// shared limit is set.
+    /// </summary>
+    public long? BandwidthLimitBytesPerSec { get; set; }
 }
 
 public sealed class CloudSettings
@@ -98,14 +111,33 @@
     public string? S3Endpoint { get; set; }
     public string? S3Bucket { get; set; }
     /// <summary>
+    /// Upload throttle (bytes/sec) for the S3-compatible bucket only. Null = use
+    /// CloudBandwidthLimitBytesPerSec; 0 = unlimited for this bucket even when a shared limit is set.
+    /// </summary>
+    public long? S3BandwidthLimitBytesPerSec { get; set; }
+    /// <summary>
     /// WebDav and Ftp are null by default and hold one server each. SmbCredentials can hold any
     /// number of entries, each naming its own server.
     /// </summary>
     public WebDavCredential? WebDav { get; set; }
     public FtpCredential? Ftp { get; set; }
     public List<SmbCredential> SmbCredentials { get; set; } = new();
-    /// <summary>Cloud-bound upload throttle (bytes/sec). 0 = unlimited.</summary>
+    /// <summary>
+    /// Shared cloud-bound upload throttle (bytes/sec). 0 = unlimited. A destination that sets its
+    /// own limit overrides this value; see ResolveBandwidthLimit.
+    /// </summary>
     public long CloudBandwidthLimitBytesPerSec { get; set; }
+
+    /// <summary>
+    /// Returns the throttle (bytes/sec) to apply to one destination. The destination's own limit
+    /// wins when it is set; otherwise CloudBandwidthLimitBytesPerSec applies. 0 = unlimited, and
+    /// a negative value from either source is treated as 0.
+    /// </summary>
+    public long ResolveBandwidthLimit(long? destinationLimit)
+    {
+        var limit = destinationLimit ?? CloudBandwidthLimitBytesPerSec;
+        return limit > 0 ? limit : 0;
+    }
 }
 
 public sealed class WebDavCredential
@@ -114,6 +146,12 @@
     public string Username { get; set; } = string.Empty;
     /// <summary>Optional DPAPI-protected password.</summary>
     public string PasswordProtected { get; set; } = string.Empty;
+    /// <summary>
+    /// Upload throttle (bytes/sec) for this server only. Null = use
+    /// CloudSettings.CloudBandwidthLimitBytesPerSec; 0 = unlimited for this server even when a
+    /// shared limit is set.
+    /// </summary>
+    public long? BandwidthLimitBytesPerSec { get; set; }
 }
 
 public sealed class AiSettings
